A laid-out footing sheet only checks its views against their slots. The cut-list schedule is placed and never measured, so a long list can run over its slot while the list of overflowing parts stays silent about it. When a view is reported, nothing says by how much it overflows or on which sheet, so whoever adjusts the layout has to guess. The cut list should be reported as overflowing like any other part. For each reported part, callers should be able to read the sheet number and the excess width and height in millimetres. Sheets without a layout stay unchecked, and the tolerance for views stays as it is.

The footing sheet has a single overflow report, the set `FootingOver`. It is filled in one place, in the loop over the views: after the viewport is centred and the document regenerated, its box outline is converted to millimetres and compared with what the slot holds. If the width or the height passes the held size by more than 0.5 mm, the part goes into the set. The two numbers that led to that answer are thrown away on the spot.

The schedule takes a different path. It is placed 4 mm in from the left of its slot and 16 mm below the top, either by creating a `ScheduleSheetInstance` or by moving the existing one through `Point`. The method then returns the sheet. Nothing asks how big the table is, so `FrSheetPart.CutList` never enters the set from here. Yet the summary on `FootingOver` promises the sheet parts that overflowed, and the cut list is one of those parts. It is also the one whose height follows the number of rows, so it is probably the likeliest to outgrow a fixed slot.

A pair of examples shows the gap. Take a cut-list slot 120 mm wide and 100 mm high, and a table 110 mm by 95 mm. From the insertion point there are 116 mm to the right edge and 84 mm to the bottom edge, so the table hangs 11 mm below its slot, and today the set says nothing. Now take a view whose box is 192 mm wide in a slot that holds 180 mm, with a height that fits. Today the part is in the set, but a reader cannot tell 12 mm from 1 mm.

I want both parts handled by one rule, so I move the comparison into a small private method, `MarkFootingExcess`, that takes the measured size and the room available. It keeps the 0.5 mm allowance and the same strict meaning: a size equal to the room plus 0.5 still passes. For views the inputs are the same outline and the same held width and height as before, so a part that is reported today is reported afterwards, and one that passes today still passes.

For the numbers I add a public dictionary, `FootingExcess`, keyed by part, holding the sheet number with the overrun in width and height. Turning `FootingOver` itself into a dictionary would be tidier on paper, but the footing command calls `ToList()` on it and passes the result on, and that has to keep giving a list of parts. A second property beside it leaves that contract alone. I also considered pushing a sentence into `SheetNotes`, but that forces one wording on everyone and makes the figures hard to use for anything except display.

The schedule has no box outline like a viewport, so I read its bounding box in the sheet view. I measure from the insertion point rather than across the whole box: right edge minus the point for the width, and the point minus the bottom edge for the height. What matters is whether the table crosses the slot's right or bottom edge, and it starts at a known offset inside the slot. The room is therefore the slot width less 4 and the slot height less 16. I name those two offsets as local constants, so the placement and the measurement cannot drift apart.

The order of operations matters here. A new or moved schedule instance may not have its final extents until the document regenerates, just as the viewport loop regenerates before it reads an outline. I add one regeneration after the schedule is placed, and only when there is a layout, since otherwise there is nothing to measure. The bounding box can also come back null, and in that case I record nothing: an unknown size is not evidence of an overflow.

Sheets without a layout stay out of it. The view check is already limited to laid-out sheets, and the schedule should follow the same rule, otherwise the cut list would be the only part reported on a sheet where the views are never judged. Applying the same condition in both places keeps the meaning of the report uniform.

Because `FootingOver` only ever accumulates here, the same part can be marked more than once if one writer lays out more than one sheet or footing. The dictionary can hold just one entry per part, so I need a rule for that. I keep the entry with the larger single overrun, and I keep it whole, so the sheet number always belongs to the figures next to it. Letting the last one win would allow a small overrun to hide a serious one. Clearing the set at the start of a run would change what `FootingOver` returns today, so I leave that alone.

A direction in which the part has room to spare should not show a negative figure, so each overrun is floored at zero. The 192 mm view above gives 12 in width and 0 in height, and the 95 mm table gives 0 in width and 11 in height. A direction that is over by less than the tolerance, say 0.3 mm, still shows that 0.3 when the other direction caused the report, which is honest and harmless.

The visible change for existing callers is that the list of overflowing parts may now contain the cut list. That is what is wanted, but whatever turns the parts into a message still has to be checked for a sensible name for it. I also want to check how tightly Revit's bounding box hugs the table: if it carries a small border, a list that just fits could be flagged by that border.

A test in a Revit session should pin a table that fits, one that is too tall, and one that is too wide, asserting both the set and the figures. It should also confirm that an oversized view is still reported with the right sheet number, that a sheet without a layout reports neither part, and that a second, smaller overrun of the same part does not replace the larger one.

@@ -4,7 +4,8 @@
  * layouts. It deletes surplus sheets and clears old viewports, then calls OneSheet once per sheet
  * index. OneSheet finds or creates the sheet by its record key and reads the page origin into
  * _x0/_y0, which every later Origin call depends on. It then lays each view into its slot and
- * collects overflowing parts in FootingOver. SetSurfaceOverride and SaveColorizeRecord are
+ * collects overflowing parts, the cut-list schedule among them, in FootingOver, with how far each
+ * one runs over in FootingExcess. SetSurfaceOverride and SaveColorizeRecord are
  * independent of the sheet work and only need the view id to resolve to a View.
  */
 namespace Obtalix.Revit.Adapter;
@@ -31,6 +32,13 @@
 	/// Tells which sheet parts overflowed their slot on a laid-out footing sheet.
 	/// </summary>
 	public HashSet<FrSheetPart> FootingOver { get; } = [];
+
+	/// <summary>
+	/// How far each part in <see cref="FootingOver"/> runs past its room, in millimetres, and the
+	/// number of the sheet it does so on. A direction with room to spare reads zero; a part marked
+	/// more than once keeps its worst overrun.
+	/// </summary>
+	public Dictionary<FrSheetPart, (string SheetNumber, double Width, double Height)> FootingExcess { get; } = [];
 
 	private Dictionary<string, int> _fit = [];
 	private readonly HashSet<string> _over = [];
@@ -190,7 +198,8 @@
 
 	/// <summary>
 	/// Draws one sheet of a footing's set — laid out by that build's own layout,
-	/// so one overflowing build cannot move another's views.
+	/// so one overflowing build cannot move another's views. With a layout, the
+	/// views and the schedule are each measured against their slots.
 	/// </summary>
 	private global::Autodesk.Revit.DB.ViewSheet OneSheet(string partition, int index, DlLayout? layout,
 		IReadOnlyList<(FrSheetPart Part, global::Autodesk.Revit.DB.View View)> views,
@@ -332,10 +341,12 @@
 			// Only laid-out sheets are checked. A box wider or taller than the slot holds by more
 			// than 0.5 mm marks the part as over; e.g. with 180 mm held, a 180.4 mm box passes and
 			// 180.6 mm is over.
-			if (layout != null && (Units.ToMillimetres(outline.MaximumPoint.X - outline.MinimumPoint.X) > holds.W + 0.5
-				|| Units.ToMillimetres(outline.MaximumPoint.Y - outline.MinimumPoint.Y) > holds.H + 0.5))
-			{
-				FootingOver.Add(part);
+			if (layout != null)
+			{
+				MarkFootingExcess(part, sheet.SheetNumber,
+					Units.ToMillimetres(outline.MaximumPoint.X - outline.MinimumPoint.X),
+					Units.ToMillimetres(outline.MaximumPoint.Y - outline.MinimumPoint.Y),
+					holds.W, holds.H);
 			}
 
 			var box = chosen.GetBoxOutline();
@@ -380,17 +391,58 @@
 		var on = new global::Autodesk.Revit.DB.FilteredElementCollector(_document, sheet.Id).OfClass(typeof(global::Autodesk.Revit.DB.ScheduleSheetInstance)).Cast<global::Autodesk.Revit.DB.ScheduleSheetInstance>()
 			.FirstOrDefault(s => s.ScheduleId == list.Id);
 		// The schedule goes 16 mm below the slot's top, under the heading placed 4 mm below it.
-		var at = Origin(scheduleSlot.X + 4, scheduleSlot.Y + scheduleSlot.H - 16);
+		const double insetLeft = 4;
+		const double insetTop = 16;
+		var at = Origin(scheduleSlot.X + insetLeft, scheduleSlot.Y + scheduleSlot.H - insetTop);
 		if (on == null)
 		{
-			_ = global::Autodesk.Revit.DB.ScheduleSheetInstance.Create(_document, sheet.Id, list.Id, at);
+			on = global::Autodesk.Revit.DB.ScheduleSheetInstance.Create(_document, sheet.Id, list.Id, at);
 		}
 		else
 		{
 			on.Point = at;
 		}
 
+		if (layout != null)
+		{
+			// Regenerating gives the schedule its extents on the sheet before they are read.
+			_document.Regenerate();
+			var extents = on.get_BoundingBox(sheet);
+			if (extents != null)
+			{
+				// Measured right and down from the insertion point, against what is left of the
+				// slot from there; e.g. a slot 100 mm high leaves 84 mm for the table.
+				MarkFootingExcess(FrSheetPart.CutList, sheet.SheetNumber,
+					Units.ToMillimetres(extents.Max.X - at.X),
+					Units.ToMillimetres(at.Y - extents.Min.Y),
+					scheduleSlot.W - insetLeft, scheduleSlot.H - insetTop);
+			}
+		}
+
 		return sheet;
+	}
+
+	/// <summary>
+	/// Marks a part as over when it passes its room by more than 0.5 mm in either direction, and
+	/// keeps how far. All sizes are in millimetres.
+	/// </summary>
+	private void MarkFootingExcess(FrSheetPart part, string sheetNumber, double width, double height,
+		double roomWidth, double roomHeight)
+	{
+		if (width <= roomWidth + 0.5 && height <= roomHeight + 0.5)
+		{
+			return;
+		}
+
+		FootingOver.Add(part);
+		var wide = Math.Max(0.0, width - roomWidth);
+		var tall = Math.Max(0.0, height - roomHeight);
+		// The worst overrun is kept whole, so the sheet number always belongs to the figures.
+		if (!FootingExcess.TryGetValue(part, out var known)
+			|| Math.Max(wide, tall) > Math.Max(known.Width, known.Height))
+		{
+			FootingExcess[part] = (sheetNumber, wide, tall);
+		}
 	}
 
 	/// <summary>A point of the footing sheet, given in millimetres from its page origin.</summary>
